The sale footer calculation derives the same measurements by hand in several places. The height the money block needs is worked out again for each use, and its width is summed inline. The row and counter boxes are spelled out one by one, and the rounding rule is written three times. Anyone adjusting a margin or a row has to find every copy, and a missed one puts boxes out of line on the till screen. Each measurement should be settled in one place, with every box, visibility flag and notice, including its wording and order, exactly as today.

The method `Calcular` is a long sequence in which decisions and arithmetic are interleaved, and several quantities are derived more than once. The needed height of the money block is the clearest case: `AltoNecesario(puntos, altoMuyBajo)` is called in the condition, again inside the notice text, and once more as `AltoNecesario(puntos, true)` when the final pie height is chosen. The third spelling is the awkward one, because a reader has to notice that it sits in the branch where `altoMuyBajo` is true before seeing that it is the same number.

The width has the same problem. `excedente` starts from `anchoRot + SepRotuloValor + anchoVal`, although `AnchoBloque` already answers that question and the font search calls it a few lines earlier. At that point neither width has been trimmed, so the two expressions are equal; at 12 pt both give 109 + 10 + 136 = 255. I use `AnchoBloque(puntos)` there, so that the search and the overflow check cannot drift apart.

The font search itself is a self-contained question: the first step whose block fits both height and width, or else the smallest. Today it is a preset variable, a loop and a `break` in the middle of the layout. I move it to `ElegirPuntos`, where the fallback becomes the final return. The comparisons stay `<=` on both axes, so a block that fits exactly is still accepted. The worked example in its comment moves along with it: with 130 px of height, 22 pt needs 138 and is rejected, while 18 pt needs 115 and is chosen.

The trimming step does one thing twice in two different styles. The label computes a `recorte`, subtracts it from the width and subtracts it from the excess; the amount box computes a shrunken width with `Math.Max` and compares it with the old one. Both mean "give up as much as is needed, down to a minimum". A small `Recortar` that takes the width by reference and returns the excess still pending expresses both. I prefer `ref` to returning a tuple because the caller already has the two locals and only the remaining excess decides what happens next.

One condition disappears in that step: the amount notice is currently guarded by `anchoValEncogido < anchoVal`. The comment above the block says that a positive excess only happens at the smallest size. There the amount box is 136 wide and its minimum is 12 times 8.5, that is 102, so there are always 34 px to give. Inside `if (excedente > 0)` the shrunken width is therefore always smaller, and the guard never says no. The notice can follow the trim directly without appearing in any new case.

An example with numbers: suppose the money block has 182 px available and ends up at 12 pt. The excess is 255 - 182 = 73. The label's minimum is 42, so today it gives 67 and stands at 42, leaving 6, and the amount box goes from 136 to 130. With `Recortar` the first call returns 6 and leaves the label at 42, and the second leaves the amount at 130. Both notices come out in the same order, and the label notice still reports the trimmed width because it is built after the trim.

The horizontal position is also tracked twice. The present code computes `xValorActual` and then `xRotuloActual` from it, and when the block falls past the left margin it pushes both by `empuje`. The two are always separated by the label width plus `SepRotuloValor`, so only one of them is a real unknown. I compute the left edge of the whole block, clamp it to `MargenIzq` if needed, and only then derive the amount's position from it.

I check that on the extreme case. With 100 px available the excess is 155; the label drops to 42, the amount to 102, and the block still measures 154. If it has to end at x = 108, the label would start at -46 and the amount at 6. Today both are shifted by `MargenIzq` + 46, which leaves the label at `MargenIzq` and the amount at `MargenIzq` + 52. Under the new order the label is set to `MargenIzq` and the amount is placed 42 + 10 further on, which is the same. The notice about the narrow window is added before the clamp, so it still prints -46.

For the pie height in the low branch I keep `altoNecesario` in a local and write `Math.Max(altoNecesario, altoDisponible)`. The inner `Math.Max(0, altoDisponible)` contributes nothing, because the needed height is a sum of row steps, a row height and air, all positive. A negative available height loses against it with or without the clamp to zero. With 130 px available at 18 pt the result is still 130.

The vertical positions and the six money boxes follow one pattern: a column, a row index, a width and a common height. `y1` is merely another name for `margenSup`, and `y2` and `y3` exist only to be pasted into the constructor call. Two local functions, `RotuloDinero` and `ValorDinero`, take the row number and build the box. At 18 pt in a compact pie the step is 37, so rows 0, 1 and 2 start 0, 37 and 74 px below the top margin, as they do now. The trash can takes `margenSup` directly.

The counters get the same treatment, and here the names were misleading as well. `anchoBloqueCont` reads like a width but is an x coordinate, and `xValorContadores` is a copy of it used as the start of the labels, not of the values. A single `xContadores` replaces both and still feeds the visibility test and the limit of the logo column. `RotuloContador` and `ValorContador` build the two rows from `OffsetContadorY` and `PasoContadores`.

I use local functions for the boxes instead of private static methods because the money ones depend on five locals each and the counter ones on two; passing all of those would just move the repetition into the argument lists. `ElegirPuntos` and `Recortar` have few inputs and no need of the rest of the layout, so they stand as private methods. I also considered a separate type for the money block, but `PlanPie` already exposes each box under its own name, and an intermediate object would only be unpacked again.

The rounding rule is the last copy to unify. `Escala` and the two minimum widths each pass `MidpointRounding.AwayFromZero` on their own, and the choice matters: a 15 pt label minimum is 52.5, which gives 53 this way and would give 52 with the default rounding. If one of the three were changed alone, sizes would disagree by a pixel. `Redondear` holds the rule once, and the formulas keep only their factors.

Nothing changes for callers. The form that lays out the sale window passes the footer panel's width, the available height and the touch flag to `Calcular`, and that signature and the `PlanPie` it gets back stay as they are. A test should pin full results, notices included and in order, for a roomy footer, for 130 px of height, for a width where only the label gives way, for one where the amount gives way too, and for one where the block is pushed to the margin. Running those cases in both touch modes, before and after, is the direct proof that the arithmetic has only changed place.

@@ -232,89 +232,73 @@
 
         int margenSup = altoMuyBajo ? MargenSupCompacto : MargenSup;
 
-        int puntos = Escalones[^1];
-        // Steps are tried from largest to smallest. If none fits both height and width, puntos
-        // keeps the smallest value set above. Example: height 130 rules out 22 (needs 138 compact)
-        // and picks 18 (2*37 + 33 + 8 = 115).
-        foreach (int pt in Escalones)
-        {
-            if (AltoNecesario(pt, altoMuyBajo) <= altoDisponible
-                && AnchoBloque(pt) <= anchoMaxDinero)
-            {
-                puntos = pt;
-                break;
-            }
-        }
+        int puntos = ElegirPuntos(altoDisponible, anchoMaxDinero, altoMuyBajo);
 
         int altoFila = AltoFila(puntos);
         int pasoFila = PasoFila(puntos);
         int anchoRot = AnchoRotulo(puntos);
         int anchoVal = AnchoValor(puntos);
 
+        int altoNecesario = AltoNecesario(puntos, altoMuyBajo);
         // This can only happen when even 12 pt did not fit; the pie is still laid out at 12 pt.
-        if (AltoNecesario(puntos, altoMuyBajo) > altoDisponible)
-            avisos.Add($"El pie necesita {AltoNecesario(puntos, altoMuyBajo)} px de alto y solo hay {altoDisponible}: el detalle de la venta se queda con menos renglones.");
+        if (altoNecesario > altoDisponible)
+            avisos.Add($"El pie necesita {altoNecesario} px de alto y solo hay {altoDisponible}: el detalle de la venta se queda con menos renglones.");
 
         // Positive only when the chosen size is the smallest and the block is still wider than the
         // space. At 12 pt the block is 109 + 10 + 136 = 255.
-        int excedente = (anchoRot + SepRotuloValor + anchoVal) - anchoMaxDinero;
+        int excedente = AnchoBloque(puntos) - anchoMaxDinero;
         if (excedente > 0)
         {
             // El rótulo cede primero, solo hasta su ancho mínimo legible.
-            int recorte = Math.Min(excedente, Math.Max(0, anchoRot - AnchoRotuloMinimo(puntos)));
-            anchoRot -= recorte;
-            excedente -= recorte;
+            excedente = Recortar(ref anchoRot, AnchoRotuloMinimo(puntos), excedente);
             avisos.Add($"El pie mide {ancho} px: el rótulo del importe se recorta a {anchoRot} px.");
 
             if (excedente > 0)
             {
                 // También la caja del IMPORTE cede si todavía hace falta ancho,
                 // hasta su ancho mínimo.
-                int anchoValEncogido = Math.Max(
-                    AnchoValorMinimo(puntos),
-                    anchoVal - excedente);
-                if (anchoValEncogido < anchoVal)
-                    avisos.Add("El pie es tan angosto que hubo que recortar también la caja del IMPORTE: revisar la resolución de esta caja.");
-                anchoVal = anchoValEncogido;
+                Recortar(ref anchoVal, AnchoValorMinimo(puntos), excedente);
+                avisos.Add("El pie es tan angosto que hubo que recortar también la caja del IMPORTE: revisar la resolución de esta caja.");
             }
         }
 
         // Con poco alto el pie toma lo disponible, sin bajar del alto que
         // necesita el bloque del dinero compacto.
         int altoPie = altoMuyBajo
-            ? Math.Max(AltoNecesario(puntos, true), Math.Max(0, altoDisponible))
+            ? Math.Max(altoNecesario, altoDisponible)
             : AltoPieDiseno;
-        // Positions are computed right to left from the trash can, so recorte only moves the
-        // block's left edge.
-        int xValorActual = xBasurero - SepBasurero - anchoVal;
-        int xRotuloActual = xValorActual - SepRotuloValor - anchoRot;
+        // The block ends SepBasurero before the trash can, so trimming its widths only moves its
+        // left edge.
+        int xRotuloActual = xBasurero - SepBasurero - (anchoRot + SepRotuloValor + anchoVal);
         // When the block still does not fit, it is shifted right to the margin. It then overlaps
         // the trash can or the reservation instead of leaving the window on the left.
         if (xRotuloActual < MargenIzq)
         {
             avisos.Add($"El pie no alcanza ni recortando: el bloque del dinero arranca en {xRotuloActual} px. La ventana es demasiado angosta para el punto de venta.");
-            int empuje = MargenIzq - xRotuloActual;
-            xRotuloActual += empuje;
-            xValorActual += empuje;
-        }
+            xRotuloActual = MargenIzq;
+        }
+        int xValorActual = xRotuloActual + anchoRot + SepRotuloValor;
 
         // The rows start at the top margin and are one PasoFila apart. The third row's box ends at
-        // margenSup + AltoBloque.
-        int y1 = margenSup;
-        int y2 = y1 + pasoFila;
-        int y3 = y2 + pasoFila;
+        // margenSup + AltoBloque. Rows are numbered from 0.
+        Caja RotuloDinero(int renglon)
+            => new Caja(xRotuloActual, margenSup + (renglon * pasoFila), anchoRot, altoFila);
+        Caja ValorDinero(int renglon)
+            => new Caja(xValorActual, margenSup + (renglon * pasoFila), anchoVal, altoFila);
 
         // Contadores (artículos/unidades) a la izquierda del bloque del dinero.
-        int anchoBloqueCont = (xRotuloActual - SepContadores) - AnchoContadores;
+        int xContadores = xRotuloActual - SepContadores - AnchoContadores;
         // The counters are shown only if their 110 px column plus 17 px of air still leaves room
         // for the left margin.
-        bool mostrarContadores = anchoBloqueCont >= MargenIzq;
-        int xValorContadores = anchoBloqueCont;
-        int yContArticulos = y1 + OffsetContadorY;
-        int yContUnidades = yContArticulos + PasoContadores;
+        bool mostrarContadores = xContadores >= MargenIzq;
+        int yContadores = margenSup + OffsetContadorY;
+        Caja RotuloContador(int renglon)
+            => new Caja(xContadores, yContadores + (renglon * PasoContadores), AnchoRotuloContador, AltoContador);
+        Caja ValorContador(int renglon)
+            => new Caja(xContadores + OffsetValorContador, yContadores + (renglon * PasoContadores), AnchoValorContador, AltoContador);
         // The logo and watermark column ends where the counters start, or where the money block
         // starts if the counters are hidden.
-        int anchoMaxLogoMarca = mostrarContadores ? anchoBloqueCont : xRotuloActual;
+        int anchoMaxLogoMarca = mostrarContadores ? xContadores : xRotuloActual;
 
         // The watermark needs the full design height; in a compact pie it is never shown.
         bool mostrarMarca = altoPie >= AltoPieDiseno;
@@ -377,18 +361,18 @@
             MostrarLogo: mostrarLogo,
             Marca: new Caja(0, altoPie - AltoMarca - 6, anchoMarcaReal, AltoMarca),
             MostrarMarca: mostrarColumnaLogoMarca,
-            RotuloArticulos: new Caja(xValorContadores, yContArticulos, AnchoRotuloContador, AltoContador),
-            ValorArticulos: new Caja(xValorContadores + OffsetValorContador, yContArticulos, AnchoValorContador, AltoContador),
-            RotuloUnidades: new Caja(xValorContadores, yContUnidades, AnchoRotuloContador, AltoContador),
-            ValorUnidades: new Caja(xValorContadores + OffsetValorContador, yContUnidades, AnchoValorContador, AltoContador),
+            RotuloArticulos: RotuloContador(0),
+            ValorArticulos: ValorContador(0),
+            RotuloUnidades: RotuloContador(1),
+            ValorUnidades: ValorContador(1),
             MostrarContadores: mostrarContadores,
-            RotuloAPagar: new Caja(xRotuloActual, y1, anchoRot, altoFila),
-            ValorAPagar: new Caja(xValorActual, y1, anchoVal, altoFila),
-            RotuloPagado: new Caja(xRotuloActual, y2, anchoRot, altoFila),
-            ValorPagado: new Caja(xValorActual, y2, anchoVal, altoFila),
-            RotuloCambio: new Caja(xRotuloActual, y3, anchoRot, altoFila),
-            ValorCambio: new Caja(xValorActual, y3, anchoVal, altoFila),
-            Basurero: new Caja(xBasurero, y1, LadoBasurero, LadoBasurero),
+            RotuloAPagar: RotuloDinero(0),
+            ValorAPagar: ValorDinero(0),
+            RotuloPagado: RotuloDinero(1),
+            ValorPagado: ValorDinero(1),
+            RotuloCambio: RotuloDinero(2),
+            ValorCambio: ValorDinero(2),
+            Basurero: new Caja(xBasurero, margenSup, LadoBasurero, LadoBasurero),
             BotonCobrar: new Caja(ancho - reservaBoton, YBotonCobrar, anchoBoton, Math.Min(AltoBotonCobrarDiseno, Math.Max(0, altoPie - (2 * YBotonCobrar)))),
             MostrarBotonCobrar: anchoBoton >= AnchoBotonCobrarMinimo,
             Lupa: new Caja(xLupa, YLupa, anchoBotonLupa, anchoBotonLupa),
@@ -397,18 +381,48 @@
     }
 
     /// <summary>
+    /// Primer escalón cuyo bloque del dinero cabe en el alto y en el ancho
+    /// dados; si ninguno cabe, el más chico.
+    /// </summary>
+    private static int ElegirPuntos(int altoDisponible, int anchoMaxDinero, bool compacto)
+    {
+        // Steps are tried from largest to smallest. Example: height 130 rules out 22 (needs 138
+        // compact) and picks 18 (2*37 + 33 + 8 = 115).
+        foreach (int pt in Escalones)
+        {
+            if (AltoNecesario(pt, compacto) <= altoDisponible
+                && AnchoBloque(pt) <= anchoMaxDinero)
+                return pt;
+        }
+
+        return Escalones[^1];
+    }
+
+    /// <summary>
+    /// Quita a <paramref name="ancho"/> lo que haga falta del excedente, sin
+    /// bajar de <paramref name="minimo"/>, y devuelve el excedente que queda.
+    /// </summary>
+    private static int Recortar(ref int ancho, int minimo, int excedente)
+    {
+        int recorte = Math.Min(excedente, Math.Max(0, ancho - minimo));
+        ancho -= recorte;
+        return excedente - recorte;
+    }
+
+    /// <summary>
     /// Scales a design measurement proportionally to the font size, rounding halves away from zero.
     /// Example: 12 pt of 200 gives 109.09, so 109.
     /// </summary>
     private static int Escala(int pt, int medidaDiseno)
-        => (int)Math.Round((double)pt * medidaDiseno / PuntosDiseno,
-            MidpointRounding.AwayFromZero);
+        => Redondear((double)pt * medidaDiseno / PuntosDiseno);
 
     /// <summary>Ancho mínimo legible del rótulo: 3.5 veces los puntos.</summary>
-    private static int AnchoRotuloMinimo(int pt)
-        => (int)Math.Round(pt * 3.5, MidpointRounding.AwayFromZero);
+    private static int AnchoRotuloMinimo(int pt) => Redondear(pt * 3.5);
 
     /// <summary>Ancho mínimo de la caja del importe: 8.5 veces los puntos.</summary>
-    private static int AnchoValorMinimo(int pt)
-        => (int)Math.Round(pt * 8.5, MidpointRounding.AwayFromZero);
+    private static int AnchoValorMinimo(int pt) => Redondear(pt * 8.5);
+
+    /// <summary>Redondeo de todas las medidas: las mitades se alejan de cero.</summary>
+    private static int Redondear(double medida)
+        => (int)Math.Round(medida, MidpointRounding.AwayFromZero);
 }
